Assigning a payment detail property the value its column already holds still counts as a change. An untouched line becomes modified and the table's column events run again, although nothing differs. Copying a payment over itself, or confirming a dialog without altering the amount, therefore leaves lines looking edited, which matters to anything that goes by row state.

Every ordinary property write on a payment detail line should leave the row alone when the value, after the usual rounding, date trimming and null handling, is already stored. Real changes must be stored exactly as they are now. Line renumbering stays as it is.

Each setter here apart from Seq prepares its value where needed and then assigns it straight to the row. BankCharge and PaymentAmt go through RoundCurrency, ToBankRate goes through RoundCurrencyRate, the optional columns go through DBValue, IsRCHQ becomes text, and RCHQDate loses its time of day. None of them looks at what the column already holds before it writes.

That matters because a DataRow does not compare values on assignment. Writing through the indexer opens an implicit edit, stores the value and ends the edit, and a row whose state was Unchanged comes out as Modified even if old and new are equal. The table also raises ColumnChanging and ColumnChanged for that write. So the cause is not in the preparation of values, which is fine, but in the unconditional assignment that follows it.

It is easy to reach. The cash purchase entry form sets PaymentAmt from the amount in its dialog, and the purchase commands copy cheque number, payer, float days, bank charge and department from other rows. When the source agrees with the target, each such copy dirties a line that has not changed. Whatever relies on row state, such as deciding what to save or whether to ask about unsaved changes, then probably sees work where there is none. That last step is my inference, but the state change itself follows from how DataRow works.

Take a loaded line, state Unchanged, with a PaymentAmt of 250.00, and assign 250.00m again. Today the rounded 250.00 is written, the state becomes Modified and the column events fire. With the new behaviour the rounded value is compared with the stored one, they are equal, and the row stays Unchanged with no event. Assigning 260.00m differs, so it is written just as it is now and the row becomes Modified as it should.

The comparison has to come after preparation, not before it. RCHQDate shows why: if the column holds 5 March 2024 at midnight and a caller passes 5 March 2024 14:30, the raw values differ but the value that would be stored does not. Comparing the trimmed date recognises that. The same goes for amounts: assuming the setting keeps two decimals, 250.004 rounds to 250.00 and should count as no change. Decimal equality ignores trailing zeros, so a database value of 250.0000 also matches 250.00.

I could put an if in front of every assignment, but that repeats the same test sixteen times and invites one of them to compare the raw value by mistake. A single private method that takes the column name and the prepared value is clearer: it asks whether the column already holds the value, and assigns only if it does not. DBValue stays as it is, since turning null into DBNull is a separate matter from deciding whether to write.

Another route would be to let the write happen and call AcceptChanges or restore the state afterwards. I reject that. Accepting changes would also swallow genuine edits made earlier to other columns of the same line, and the column events would already have run. Not writing at all is the only way that leaves both the state and the events alone.

Equality between boxed objects needs some care. A boxed int 7 is not Equals to a boxed long 7, and some of these properties accept any object. DepositDocKey, for instance, takes whatever the caller has, and FloatDay passes an int whatever type the column was declared with. If the column is a long holding 7 and the setter receives an int 7, a plain Equals says they differ and the row gets dirtied again for nothing. So when the types differ I convert the value to the column's DataType and compare once more.

For that conversion I use the table's own Locale, because the table uses it when it converts a value for storage, and a string date should be read the same way in both places. If the conversion fails with an invalid cast, a format error or an overflow, the answer is simply that the column does not hold the value. The assignment then goes ahead and the table raises whatever it raises today. The comparison must not introduce a new failure of its own, nor hide the existing one.

Empty columns fall out simply. DBNull.Value is a single object, so clearing a BankChargeProjNo that is already empty matches and nothing happens. DBNull against any real value is always a difference, and I answer that before trying any conversion, since converting DBNull would make no sense. An empty string is not DBNull either: the import passes a project number through ToString, so it may give an empty string, and writing that into a null column is still stored as it is now. I do not want to change what blank text means in the same step.

String comparison through Equals is ordinal, so correcting a cheque number from ab12 to AB12 is still a change and is written. PaymentMethod keeps its check that rejects null or empty text ahead of any comparison, so it still throws in exactly the same cases. A deleted row is still refused too, only now when the current value is read rather than when it is assigned.

There is one visible consequence beyond row state: a handler on the table's column events no longer runs when a property is set to the value it already has. Any derived amounts should already agree with that value, so skipping the event should be harmless. If some code sets the same amount again on purpose to force a recalculation, it would stop working, and that is worth checking among the handlers for this table. I accept it because raising a change event for no change is the very behaviour being corrected, and the comment at the top of the source should say so plainly.

Seq stays out of this. Its setter renumbers rows across the whole table, so it is not a simple single-column write, and routing it through the same method would mix two concerns. The getters stay as they are as well, along with every signature, so callers compile and read back what they do now.

A test should load a row, accept its changes, assign each writable property other than Seq its own current value, and assert that the state is still Unchanged and no ColumnChanged event was raised. It should then cover an afternoon time on the stored cheque date, null into an already empty column, and an int given for a long key with the same number. On the other side, a different amount, a change of letter case and clearing a filled column must each mark the row Modified and store the new value, and a string that cannot become a key must still fail as the table fails it today.

@@ -1,9 +1,11 @@
 /*
  * Wraps one row of the payment detail table and exposes its columns as typed properties. Reads
  * convert the stored value. Writes round amounts and rates through the DecimalSetting for the
- * row's DBSetting, turn null into DBNull.Value, and store booleans as text. The Seq setter keeps
- * line numbers contiguous by renumbering every current row of the same table, so setting it can
- * change other rows too.
+ * row's DBSetting, turn null into DBNull.Value, and store booleans as text. A write is skipped
+ * when the column already holds the resulting value, so it neither marks an unchanged row as
+ * modified nor raises the column events of the table. The Seq setter keeps line numbers
+ * contiguous by renumbering every current row of the same table, so setting it can change other
+ * rows too.
  */
 using System;
 using System.Data;
@@ -43,6 +45,53 @@
       return DBNull.Value;
     }
     
+    /// <summary>
+    /// Stores a value in the column unless the column already holds it. A DataRow does not
+    /// compare values itself: assigning an equal value still marks an unchanged row as modified
+    /// and raises the column events. Pass the value in its final form, after rounding, date
+    /// trimming and DBValue.
+    /// </summary>
+    private void WriteIfChanged(string columnName, object value)
+    {
+      if (HoldsValue(columnName, value)) return;
+      myRow[columnName] = value;
+    }
+
+    /// <summary>
+    /// Tells whether the column already holds the value, compared in the type of the column.
+    /// </summary>
+    private bool HoldsValue(string columnName, object value)
+    {
+      object current = myRow[columnName];
+      if (current.Equals(value)) return true;
+
+      // An empty column and a filled one always differ.
+      if ((current == DBNull.Value) || (value == DBNull.Value)) return false;
+
+      Type columnType = myRow.Table.Columns[columnName].DataType;
+      if (value.GetType() == columnType) return false;
+
+      // Boxed values of different types are never equal, so an int 7 would not match a long 7.
+      // The value is converted with the locale of the table, as the table does when storing it.
+      // A value that cannot be converted is not held; the assignment then reports the error.
+      try
+      {
+        return current.Equals(System.Convert.ChangeType(value, columnType, myRow.Table.Locale));
+      }
+      catch (InvalidCastException)
+      {
+        return false;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
     public long DtlKey { get { return Convert.ToInt64(myRow["DtlKey"]); } }
     
     public int Seq { get { return Convert.ToInt32(myRow["Seq"]); }
@@ -81,32 +130,32 @@
 				// Null or empty text is rejected with ArgumentException, unlike the other text
 				// setters here, which store null as DBNull.
 				if ((value == null) || (value.Length == 0)) throw new ArgumentException("PaymentMethod is empty.");
-				myRow["PaymentMethod"] = value;
+				WriteIfChanged("PaymentMethod", value);
 			}
 		}
 
 		public String PaymentBy { get { return myRow["PaymentBy"].ToString(); }
-			set { myRow["PaymentBy"] = DBValue(value); }
+			set { WriteIfChanged("PaymentBy", DBValue(value)); }
 		}
 
 		public Decimal ToBankRate { get { return Convert.ToDecimal(myRow["ToBankRate"]); }
-			set { myRow["ToBankRate"] = myDecimalSetting.RoundCurrencyRate(value); }
+			set { WriteIfChanged("ToBankRate", myDecimalSetting.RoundCurrencyRate(value)); }
 		}
 
 		public String ChequeNo { get { return myRow["ChequeNo"].ToString(); }
-			set { myRow["ChequeNo"] = DBValue(value); }
+			set { WriteIfChanged("ChequeNo", DBValue(value)); }
 		}
 
 		public Int32 FloatDay { get { return Convert.ToInt32(myRow["FloatDay"]); }
-			set { myRow["FloatDay"] = value; }
+			set { WriteIfChanged("FloatDay", value); }
 		}
 
 		public Decimal BankCharge { get { return Convert.ToDecimal(myRow["BankCharge"]); }
-			set { myRow["BankCharge"] = myDecimalSetting.RoundCurrency(value); }
+			set { WriteIfChanged("BankCharge", myDecimalSetting.RoundCurrency(value)); }
 		}
 
 		public Decimal PaymentAmt { get { return Convert.ToDecimal(myRow["PaymentAmt"]); }
-			set { myRow["PaymentAmt"] = myDecimalSetting.RoundCurrency(value); }
+			set { WriteIfChanged("PaymentAmt", myDecimalSetting.RoundCurrency(value)); }
 		}
 
 		/// <summary>
@@ -126,45 +175,46 @@
 		/// The flag is kept as text via Convert.BooleanToText and read back with TextToBoolean.
 		/// </summary>
 		public Boolean IsRCHQ { get { return Convert.TextToBoolean(myRow["IsRCHQ"]); }
-			set { myRow["IsRCHQ"] = Convert.BooleanToText(value); }
+			set { WriteIfChanged("IsRCHQ", Convert.BooleanToText(value)); }
 		}
 
 		public object RCHQDate { get { return myRow["RCHQDate"]; }
 			// A DateTime is cut to its date part before storing, so any time of day is dropped.
-			// Null becomes DBNull, and other types are stored as given.
+			// Null becomes DBNull, and other types are stored as given. The cut date is the one
+			// compared, so another time on the stored day is no change.
 			set {
 				object dt = DBValue(value);
 				if (dt is DateTime) dt = ((DateTime)dt).Date;
-				myRow["RCHQDate"] = dt;
+				WriteIfChanged("RCHQDate", dt);
 			}
 		}
 
 		public object DepositDocKey { get { return myRow["DepositDocKey"]; }
-			set { myRow["DepositDocKey"] = DBValue(value); }
+			set { WriteIfChanged("DepositDocKey", DBValue(value)); }
 		}
 
 		public object BankChargeProjNo { get { return myRow["BankChargeProjNo"]; }
-			set { myRow["BankChargeProjNo"] = DBValue(value); }
+			set { WriteIfChanged("BankChargeProjNo", DBValue(value)); }
 		}
 
 		public object BankChargeDeptNo { get { return myRow["BankChargeDeptNo"]; }
-			set { myRow["BankChargeDeptNo"] = DBValue(value); }
+			set { WriteIfChanged("BankChargeDeptNo", DBValue(value)); }
 		}
 
 		public object BankChargeTaxType { get { return myRow["BankChargeTaxType"]; }
-			set { myRow["BankChargeTaxType"] = DBValue(value); }
+			set { WriteIfChanged("BankChargeTaxType", DBValue(value)); }
 		}
 
 		public Decimal BankChargeTaxRate { get { return Convert.ToDecimal(myRow["BankChargeTaxRate"]); }
-			set { myRow["BankChargeTaxRate"] = myDecimalSetting.RoundCurrency(value); }
+			set { WriteIfChanged("BankChargeTaxRate", myDecimalSetting.RoundCurrency(value)); }
 		}
 
 		public Decimal BankChargeTax { get { return Convert.ToDecimal(myRow["BankChargeTax"]); }
-			set { myRow["BankChargeTax"] = myDecimalSetting.RoundCurrency(value); }
+			set { WriteIfChanged("BankChargeTax", myDecimalSetting.RoundCurrency(value)); }
 		}
 
 		public object BankChargeTaxRefNo { get { return myRow["BankChargeTaxRefNo"]; }
-			set { myRow["BankChargeTaxRefNo"] = DBValue(value); }
+			set { WriteIfChanged("BankChargeTaxRefNo", DBValue(value)); }
 		}
 	}
 }
